The flashlight icon in the training prompt fades in and then sits still at full opacity until the line is hidden, so it is easy to overlook in a dark scene. Let a designer choose, per prompt, to have the icon pulse gently while the line is fully visible, with an adjustable cycle length and lowest opacity. When the line is hidden, a pulsing icon should fade out smoothly from the opacity it has at that moment, without flashing back to full first. The pulse is off by default, and prompts that leave it off must look exactly as they do today.

The prompt listens to its dialogue displayer, and the header comment sums up what it does with that: the callbacks fade a child Image in and out. Between the two fades nothing happens, because DialogueLineIsFullyVisible has an empty body. The icon arrives at full alpha and holds there. For a prompt that is meant to teach a control once per session, that is the stretch in which the player has to notice it, and it is also the stretch with no movement at all.

The empty callback is the natural place to begin a pulse, since it marks the moment when the line has finished appearing. I could instead carry on pulsing at the tail of fadeImage after a fade in, but then one routine would have two jobs, and a fade that today comes to an end would sometimes run on without one. A separate pulseImage routine keeps fadeImage finite and leaves its signature alone, which matters a little because it is protected.

The pulse has no end of its own, so something must stop it. I start it through StartCoroutineAfterNext with the _coroutine field and InterruptCoroutine.Yes, and I store the result back in that field. The hide callback probably launches its fade out through the same field in the same interrupting way, in which case the fade takes over from the pulse without any extra flag. That is the one dependency I want to check while working, because a pulse that survived the hide would fight the fade over the same colour.

The icon is not always on screen when the line is. For keyboard input the image probably stays disabled, the text carrying a key hint instead. So the callback tests _img.enabled along with the option, rather than asking about the input device a second time. This follows what is really being displayed, and it stays right even if the player switches device between the line starting to appear and the line being fully visible.

For the shape I use a cosine, with time running from 0 to 1 over one cycle. At time 0 the dip is 0 and alpha is 1, which is where the fade in ends, so the two join up. With the default period of 1.5 seconds and lowest alpha of 0.4, alpha is 0.7 after 0.375 seconds, 0.4 after 0.75 seconds, and back at 1 after 1.5 seconds. If the callback arrives a frame before the fade in has finished, the image steps up by the small remainder, which I accept.

The fade out needs attention too. Today fadeImage interpolates between fixed ends, from 1 to 0 when fading out, and its summary says outright that it ignores the image's current alpha. With a steady icon that is harmless. With a pulse it is not: if the line is hidden when alpha is 0.4, the present interpolation starts again near 1, so the icon flashes bright just as it should be leaving. With the new start value it begins at 0.4, and where the easing gives 0.5 it stands at 0.2 rather than 0.5.

I do not want to take the current alpha in every case. A fade in must still start from 0, because the image may well come out of the scene with alpha 1, and a fade from 1 to 1 would show no fade at all. For the fade out I use the current alpha only when the pulse option is on; otherwise the start stays at exactly 1. That keeps prompts without the pulse identical, including one hidden partway through its fade in. With the option on, that same early hide also begins from the alpha reached so far, which fits the wish for no flash.

The period is used as a divisor, and a value of 0 would send the cosine an infinite or undefined argument and leave alpha meaningless. The Range attribute covers the inspector but not a value assigned from code, so the routine also raises the period to at least 0.1 seconds. Time is wrapped with Mathf.Repeat, so it never grows however long the line stays up. The loop yields MQGameManager.MaintainCoroutines() each frame, just as the fade does, so whatever that call governs applies to both.

Nothing has to change for existing users of the component. The new settings are public fields with defaults, like _lerpSpeed, and the switch defaults to false, so a prompt created with AddComponent behaves as before. The handling tests create one in that way and reset _hasShown by reflection, and I leave that field untouched. The header comment and the fadeImage summary both need new wording, since each would otherwise describe only part of the behaviour.

A test should pin down that with the option off, the icon's alpha does not move once the line is fully visible and a fade out starts at 1. With it on, alpha should stay between the chosen minimum and 1, a disabled image should stay disabled, and the first frame after hiding from a dimmed state should not be brighter than the frame before. It should also confirm that the icon ends up disabled after the fade, which would catch a pulse that was never interrupted.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time prompt for the phone flashlight. When this TTTimer first reaches its limit, it
  * shows dialogue through an MQDialogueDisplayer added to the same GameObject. The displayer's
- * listener callbacks fade a child Image in and out. Pressing Torch resets the timer, hides the
+ * listener callbacks fade a child Image in and out and, if _pulseImage is set, pulse it while the
+ * line is fully visible. Pressing Torch resets the timer, hides the
  * dialogue and unregisters the input. _hasShown is static, so the prompt appears at most once per
  * play session.
  */
@@ -17,6 +18,19 @@
 	private Coroutine _coroutine;
 	
 	public float _lerpSpeed = 2;
+
+	private const float MIN_PULSE_PERIOD = 0.1f;
+
+	// If set, the image pulses for as long as the dialogue line is fully visible.
+	public bool _pulseImage = false;
+
+	// The length of one whole pulse, in seconds.
+	[Range(MIN_PULSE_PERIOD, 10f)]
+	public float _pulsePeriod = 1.5f;
+
+	// The alpha at the dimmest point of a pulse. The brightest point is always 1.
+	[Range(0f, 1f)]
+	public float _pulseMinAlpha = 0.4f;
 
 	public static MQLightTrainingPrompt instance
 	{
@@ -44,6 +58,11 @@
 
 	void MQiDialogueListener.DialogueLineIsFullyVisible()
 	{
+		// The image is not always shown with the line. While it is disabled there is nothing to pulse.
+		if (_pulseImage && _img.enabled)
+		{
+			_coroutine = this.StartCoroutineAfterNext(pulseImage(), _coroutine, InterruptCoroutine.Yes);
+		}
 	}
 
 	void MQiDialogueListener.DialogueLineBeingHidden(float fadeOutSpeed)
@@ -105,13 +124,41 @@
 	}
 
 	/// <summary>
-	/// Always runs from alpha 0 to 1 or from 1 to 0, rather than from the image's current alpha.
+	/// Pulses the image between full alpha and _pulseMinAlpha, once every _pulsePeriod seconds.
+	/// It never finishes by itself: the fade that hides the image has to interrupt it.
+	/// </summary>
+	protected IEnumerator pulseImage()
+	{
+		float time = 0;
+		Color newColour = _img.color;
+
+		while (true)
+		{
+			// A whole pulse runs from time 0 to 1, then wraps around.
+			time = Mathf.Repeat (time + Time.deltaTime / Mathf.Max (_pulsePeriod, MIN_PULSE_PERIOD), 1);
+
+			// The pulse starts at full alpha, where the fade in ends, and is dimmest halfway through.
+			float dip = (1 - Mathf.Cos (time * 2 * Mathf.PI)) / 2;
+
+			//assign the pulsed colour
+			newColour.a = Mathf.Lerp (1, _pulseMinAlpha, dip);
+			_img.color = newColour;
+
+			yield return MQGameManager.MaintainCoroutines();
+		}
+	}
+
+	/// <summary>
+	/// A fade in always runs from alpha 0 to 1. A fade out runs from 1 to 0, or from the image's
+	/// current alpha to 0 if _pulseImage is set.
 	/// </summary>
 	protected IEnumerator fadeImage(bool fadeIn)
 	{
 		//lerp to the target intensity
 		float time = 0;
 		float currentAlpha = _img.color.a;
+		// A pulse can be interrupted at any alpha, so the fade out carries on from there.
+		float startAlpha = fadeIn ? 0 : (_pulseImage ? currentAlpha : 1);
 		Color newColour = _img.color;
 
 		if (fadeIn)
@@ -124,7 +171,7 @@
 			// Time advances by deltaTime divided by _lerpSpeed, so a fade lasts about _lerpSpeed
 			// seconds. For example, a speed of 2 at 60 fps takes about 120 frames.
 			time += Time.deltaTime * (1 / _lerpSpeed);
-			currentAlpha = Mathf.Lerp (fadeIn ? 0 : 1, fadeIn ? 1 : 0, TTEasing.EaseInOut(time, TTEasing.Type.Sine));
+			currentAlpha = Mathf.Lerp (startAlpha, fadeIn ? 1 : 0, TTEasing.EaseInOut(time, TTEasing.Type.Sine));
 
 			//assign the colour
 			newColour.a = currentAlpha;
